The load record test only swaps one two-record table for another of the same length. An editor that left old rows behind when a user deletes loads would still pass. Cover writing a table with fewer records, down to none, because stale loads would silently enter the design.

The load test writes Dead and Wind, then Wind and Dead. Its comment reads the outcome as proof that the second write replaces the first. That rules out appending, which would give four records, but both tables have two. Nothing there tells a true replacement from one that writes rows over the old ones by index and never drops the surplus.

Suppose the write worked in that second way. Today's sequence would end with Wind, Dead and a count of 2, exactly as a correct one does. If Dead and Wind were followed by Wind alone, the faulty write would leave Wind, Wind and a count of 2, where one record is expected. If they were followed by an empty table, both old records would survive. These are the ordinary results of deleting rows in the editor, so I want both lengths pinned down.

I prefer a separate theory over more writes at the end of the existing test. Each case then starts from a fresh connection holding two records, so the empty case goes straight from two to none and does not depend on the one-record case having worked. I keep the last record and not the first: with Wind remaining, the row at index 0 must also change, so a write that only trims the count and leaves Dead in place fails too. The check covers the connection's count as well as the descriptions read back through the zone, because a mistake could sit on either side.

The existing writes and assertions stay as they are; only their comment changes, to say that equal lengths exclude appending and nothing more. The empty case assumes that the zone accepts an array without records, which is probably so but should be confirmed when the theory first runs. ENViewModelTests creates this test class and calls EveryTextOfTheEditorResolves on it; a further test method with its own parameter does not affect that.

@@ -141,8 +141,8 @@
             var dead = new LoadsV2M3AxRecord_VM { Description = "Dead", Axial = Quantity.Parse("12 kN"), V2 = Quantity.Parse("3 kN") };
             var wind = new LoadsV2M3AxRecord_VM { Description = "Wind", M33 = Quantity.Parse("30 kN-m") };
 
-            // The second write replaces the first table instead of appending, which leaves two
-            // records in the order Wind, Dead.
+            // Both tables have two records, so two left in the order Wind, Dead show that the second
+            // write does not append. Shorter tables have a test of their own.
             Set(zone, "Loads", new[] { dead, wind });
             Set(zone, "Loads", new[] { wind, dead });
 
@@ -154,6 +154,28 @@
             var read = (LoadsV2M3AxRecord_VM[])Get(zone, "Loads");
             Assert.Equal(new[] { "Wind", "Dead" }, read.Select(record => record.Description));
             Assert.True(read[0].M33 == Quantity.Parse("30 kN-m") && read[1].V2 == Quantity.Parse("3 kN"));
+        }
+
+        /// <summary>
+        /// Only the last records are kept, so the first row has to change as well as the count.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ShorterLoadTableLeavesNoOldRecordBehind(int Remaining)
+        {
+            var connection = ConnectionFactory.Create<IBEPBeamSpliceBS>();
+            object zone = new BEPBeamSpliceBS_VM(connection, new TestDatabase()).Assemble()[0].Zones[0].Data;
+            var dead = new LoadsV2M3AxRecord_VM { Description = "Dead", Axial = Quantity.Parse("12 kN") };
+            var wind = new LoadsV2M3AxRecord_VM { Description = "Wind", M33 = Quantity.Parse("30 kN-m") };
+            LoadsV2M3AxRecord_VM[] kept = new[] { dead, wind }.Skip(2 - Remaining).ToArray();
+
+            Set(zone, "Loads", new[] { dead, wind });
+            Set(zone, "Loads", kept);
+
+            Assert.Equal(Remaining, connection.Loads.Count);
+            var read = (LoadsV2M3AxRecord_VM[])Get(zone, "Loads");
+            Assert.Equal(kept.Select(record => record.Description), read.Select(record => record.Description));
         }
 
         [Fact]
